The boot tests mostly check which scene is active at the end, so a boot that passes through a wrong scene on the way, or a timed load that fires again, still passes. The case where the splash starts before the login is weaker still: it never checks that home stays unloaded while there is no login, nor that the bar reads 100% and the login is complete when home loads. Make the boot tests check the exact scenes loaded and what the splash shows at that moment, and leave no scene listener behind after a test. No existing check may be dropped.

The boot tests are about getting from the splash to the right scene, yet most of them look only at the active scene's name. SceneManager.GetActiveScene().name says where things ended up, not how they got there. A detour through another scene, or the same scene loaded twice, leaves the same final name and goes unnoticed.

The first splash test comes closest to observing a load. It subscribes a lambda to SceneManager.sceneLoaded and copies the slider text into progressAtLoad. That lambda ignores its scene argument and overwrites the string on every load, so only the last load counts. It is also anonymous and never removed, so the test itself leaves a listener holding the splash. The engine reset between tests probably clears it, but a test should not lean on that.

A concrete case shows the gap. Suppose a regression makes the splash load AuthenticationKit with the bar at 40%, and _Home afterwards with the bar at 100%. Under the present lines RunUntil keeps going past the first scene, sees _Home, and progressAtLoad holds "100%", so both checks pass. If every load is kept in order, the scenes are AuthenticationKit then _Home and the texts are "40%" then "100%", and comparing each list with its single expected entry fails at once with a readable message.

So what I want is a small recorder private to this test class. It subscribes when it is constructed, appends the scene name on each load, and unsubscribes when disposed. An optional function lets a test say what text to sample at each load, which covers the slider without tying the recorder to the splash. Tests that care only about scenes leave it out, and then nothing is sampled.

The alternative the code suggests is to repeat the lambda in each test, appending to a local list. That is shorter for one test, but four tests need it, and removing a lambda means keeping it in a variable of the right delegate type each time. A named method on a disposable object subscribes and unsubscribes by itself, and a using declaration already fits the style, since the splash tests hold their BackendFixture that way.

Where the recorder starts matters. The existing lambda is attached after Host.Load, and I keep that position everywhere. Host.Load builds the starting objects and may raise the event itself; I have not confirmed that, and starting afterwards means the lists hold only what the code under test causes. In the test that calls Host.Load twice, the recorder therefore starts after the second call.

That late-login test has the largest hole. It steps one frame without a login, adds the login, and waits for _Home. If the splash had already gone home during that first frame, RunUntil would be satisfied anyway and the test would pass while its comment claims the splash waits. I add a check before the login is created that the active scene is not _Home. I use a negative check because the starting scene's name is not what this test is about.

The same test should also hold the late path to the standard of the normal one: the bar at 100% when home loads, and the login's getUserDetail, Getdeck and Settoken all true. Both paths probably run through the same waiting code in VideoSplash, so I expect these to hold. If they do not, that is a real defect in the late start and worth seeing. It means keeping references to the splash and the login, which the test currently discards.

The timed load checks 2.9 seconds and then 3.1 seconds against a time of 3. Those two checks stay. If the loader were to repeat every 3 seconds, the second firing would come at about 6 seconds, well after the test stops, so today it passes. Running another 3.1 seconds takes the clock to about 6.2, past that point, and the recorded list would then hold _Home twice instead of once. I also check that the list is empty at 2.9, which rules out an early load of any scene, even one that leaves the active name as SplashScene. The comment above the test gains the claim that the load happens only once.

For the wallet button, the recorder starts just before the tap, so it covers that tap and the single step after it. The expected list is AuthenticationKit alone. I do not start it earlier, because the login and test-screen calls above it are a separate subject there and their existing checks already cover what that test promises about them.

I deliberately do not run the splash tests on after home has loaded. Both finish by asserting that Host.Exceptions is empty, and extra frames in the home scene would bring in behaviour these tests do not set up. The recorder therefore covers the whole way to home in those two, and a repeat only in the timed case. The one new import is System, for IDisposable and Func; nothing outside this test class has to change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -6,6 +7,35 @@
 
 public class BootTests
 {
+    // Every scene loaded until it is disposed, in order, with the text sampled at each load.
+    private sealed class SceneLog : IDisposable
+    {
+        public readonly List<string> Scenes = new List<string>();
+        public readonly List<string> Shown = new List<string>();
+
+        private readonly Func<string> sample;
+
+        public SceneLog(Func<string> sample = null)
+        {
+            this.sample = sample;
+            SceneManager.sceneLoaded += OnSceneLoaded;
+        }
+
+        public void Dispose()
+        {
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+        }
+
+        private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+        {
+            Scenes.Add(scene.name);
+            if (sample != null)
+            {
+                Shown.Add(sample());
+            }
+        }
+    }
+
     // A1: the splash bar runs to 100% once the login has its details, decks and token, then
     // scene index 1 loads.
     [Fact]
@@ -20,13 +50,13 @@
             login = new GameObject("UserRegisterationManager").AddComponent<UserRegisterationManager>();
             splash = Host.Fill(new GameObject("VideoSplash").AddComponent<VideoSplash>());
         });
-        string progressAtLoad = null;
-        SceneManager.sceneLoaded += (scene, mode) => progressAtLoad = splash.sliderValueText.text;
+        using var log = new SceneLog(() => splash.sliderValueText.text);
 
         Assert.True(Host.RunUntil(() => SceneManager.GetActiveScene().name == "_Home", 30));
 
         Assert.True(login.getUserDetail && login.Getdeck && login.Settoken);
-        Assert.Equal("100%", progressAtLoad);
+        Assert.Equal(new[] { "_Home" }, log.Scenes);
+        Assert.Equal(new[] { "100%" }, log.Shown);
         Assert.Equal(0, PlayerPrefs.GetInt("SceneIndex", -1));
         Assert.Empty(Host.Exceptions);
     }
@@ -58,13 +88,15 @@
         ui.ChangeTestUIScreen();
         Assert.Equal(new[] { true, false, false }, ui.MainCanvasObj.ConvertAll(o => o.activeSelf).ToArray());
 
+        using var log = new SceneLog();
         new GameObject("Wallet").AddComponent<clickonwalletButton>().WalletLoginClicked();
         Host.Step();
         Assert.True(UserDataManager.Instance.WalletLoginTap);
         Assert.Equal("AuthenticationKit", SceneManager.GetActiveScene().name);
+        Assert.Equal(new[] { "AuthenticationKit" }, log.Scenes);
     }
 
-    // A4: the scene loads once its time has passed, not before.
+    // A4: the scene loads when its time has passed, not before, and only one time.
     [Fact]
     public void TimedLoadWaitsForItsTime()
     {
@@ -75,10 +107,16 @@
             loader.sceneName = "_Home";
             loader.time = 3f;
         });
+        using var log = new SceneLog();
         Host.RunFor(2.9f);
+        Assert.Empty(log.Scenes);
         Assert.Equal("SplashScene", SceneManager.GetActiveScene().name);
         Host.RunFor(0.2f);
         Assert.Equal("_Home", SceneManager.GetActiveScene().name);
+
+        // Past the time again: a repeating load would show up here.
+        Host.RunFor(3.1f);
+        Assert.Equal(new[] { "_Home" }, log.Scenes);
     }
 
     // A1: the splash that starts a frame before the login exists waits for it, then loads home.
@@ -87,14 +125,23 @@
     {
         using var backend = new BackendFixture();
         UserRegisterationManager.instance = null;
-        Host.Load(() => Host.Fill(new GameObject("VideoSplash").AddComponent<VideoSplash>()));
+        VideoSplash splash = null;
+        UserRegisterationManager login = null;
+        Host.Load(() => splash = Host.Fill(new GameObject("VideoSplash").AddComponent<VideoSplash>()));
         Host.Step();
+        Assert.NotEqual("_Home", SceneManager.GetActiveScene().name);
         Host.Load(() =>
         {
             new GameObject("UserDataManager").AddComponent<UserDataManager>();
-            new GameObject("UserRegisterationManager").AddComponent<UserRegisterationManager>();
+            login = new GameObject("UserRegisterationManager").AddComponent<UserRegisterationManager>();
         });
+        using var log = new SceneLog(() => splash.sliderValueText.text);
+
         Assert.True(Host.RunUntil(() => SceneManager.GetActiveScene().name == "_Home", 30));
+
+        Assert.True(login.getUserDetail && login.Getdeck && login.Settoken);
+        Assert.Equal(new[] { "_Home" }, log.Scenes);
+        Assert.Equal(new[] { "100%" }, log.Shown);
         Assert.Empty(Host.Exceptions);
     }
 }
